A 100W interval gives the reading at its end and its consumption, but not the reading at its start. Callers must work that out themselves and allow for register rollover. Each interval should offer its start reading, empty when it cannot be known.

The class summary promises only the reading at the end of the interval, and beside it Consumption gives PulseCount times Parent.ActualConsumptionMultiplier, or null when there is no pulse count. A caller who wants to show an interval as a span from one register value to another has to subtract these two. That is easy to get wrong, because the register may pass through zero inside the interval and a plain subtraction then goes negative.

Taking the reading of the next older interval instead looks tempting, but it fails exactly where it matters: the oldest interval has no older neighbour, and a neighbour that is a bad interval probably has no reading to give. The interval already holds everything needed, so I add a StartRead property that subtracts Consumption from Read and wraps the result at the translated rollover code. I build on those two properties rather than on the pulse sums, so that the start, the end and the consumption of one interval always agree with each other.

The subtraction is done in a nullable long, so a missing reading or a missing consumption makes the start null, and a negative difference survives until it is wrapped. The remainder is taken twice because the C# remainder keeps the sign of its left operand; a start that lands exactly on a multiple of the rollover comes out as 0 and not as the rollover itself. With a rollover of 100000, an end reading of 1000 and a consumption of 40 give 960. An end reading of 5 and a consumption of 12 give -7 by bare subtraction today, and 99993 from the new property.

Consumption stays as it is, and the property is purely additional, so code that builds IntervalRead100W objects or reads them from a response needs no change. The class summary has to mention both readings. A test should pin down the plain case, the rollover inside the interval, a start of exactly 0, and null for an interval without a pulse count. If the multiplier can be fractional, it is also worth checking that the start matches the older neighbour's end reading.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One interval of a 100W interval response: the raw interval count, the sum of the newer
-    /// intervals, and from them the reading at the end of the interval.
+    /// intervals, and from them the readings at the start and the end of the interval.
     /// </summary>
     public class IntervalRead100W : IntervalRead
     {
@@ -53,6 +53,25 @@
             }
         }
 
+        /// <summary>
+        /// The reading at the start of the interval: the reading at its end less its own
+        /// consumption, wrapped at the rollover. Null if either of the two is unknown.
+        /// </summary>
+        public UInt32? StartRead
+        {
+            get
+            {
+                long? start = (long?)Read - Consumption;
+                if (start == null)
+                {
+                    return null;
+                }
+                uint rollover = (uint)Parent.RolloverCode.GetTranslatedRolloverCode();
+                // A negative start means the register rolled over during the interval.
+                return (uint)((start.Value % rollover + rollover) % rollover);
+            }
+        }
+
         public override Int32? Consumption
         {
             get { return (Int32?)((PulseCount != null) ? (PulseCount * Parent.ActualConsumptionMultiplier) : null); }
